The rule for which add flag applies to which kind of total is written out twice in the InfoItem list helpers: once where a value is added by total type, and again where a whole item's sums are added. The two can drift apart if the flag layout ever changes. That rule should live in one readable place, with the same amounts added as today.

The flags arrive as an AddType array read by position. CheckAddType turns a total type into a position: zjf reads slot 0, jsf reads slot 1, and everything else reads slot 2. AddInfo knows the same layout on its own account. It repeats the test for null and for at least three entries, then reads IsAdd[0], IsAdd[1] and IsAdd[2] directly into addZz, addJs and addHj. Nothing ties the two together, so a reordered array would have to be corrected in both, and missing one would quietly put amounts under the wrong flag.

CheckAddType is also wordier than its job. It starts a local at false, overwrites it in every branch of the switch, and spells each comparison as a conditional returning true or false. The branches differ only in the index. I let the type choose a slot number, starting from 2 because that is the default case, and compare the array entry with atYes once at the end. The name addZz there is misleading too, since it holds the answer for any type, so it goes.

For AddInfo I ask CheckAddType three times, with zjf, jsf and hzfy. The last has no case of its own and so lands on slot 2, which is what addHj reads now. I considered a small type with three named booleans in place of the array, but that would change what callers pass, which is too much for a tidy-up. The local names addZz, addJs and addHj stay, so the code below that relies on them needs no change.

The length guard in AddInfo becomes redundant, because CheckAddType already answers false for a null or short array. In its place I enter the block only when at least one flag is true. With a null or two-entry array all three are false, so the lookup is still not reached. The one difference is an array of three atNo values: today FindItem runs and its result has nothing to be used for, whereas afterwards the lookup is skipped. That only shows if the destination list itself is null, where the lookup would probably throw today; I don't regard that as a use worth preserving.

Take {atNo, atYes, atNo}. Today AddInfo gets addZz false, addJs true and addHj false, and CheckAddType gives true for jsf and false for zjf. Afterwards jsf picks slot 1 and gives true, while zjf and hzfy pick slots 0 and 2 and give false, so both paths agree as before. With {atYes, atYes} both give nothing, because the array is too short. A test should set one slot at a time to atYes and check that AddInfo and the add by type let through the same single kind of amount, and add a null and a two-entry array where nothing changes.

@@ -666,20 +666,12 @@
         {
             if (isAdd == null || isAdd.Length < 3)
                 return false;
-            bool addZz = false;
-            switch (aType)
-            {
-                case HlTotalType.zjf:
-                    addZz = isAdd[0] == AddType.atYes ? true : false;
-                    break;
-                case HlTotalType.jsf:
-                    addZz = isAdd[1] == AddType.atYes ? true : false;
-                    break;
-                default:
-                    addZz = isAdd[2] == AddType.atYes ? true : false;
-                    break;
-            }
-            return addZz;
+            int slot = 2;
+            if (aType == HlTotalType.zjf)
+                slot = 0;
+            else if (aType == HlTotalType.jsf)
+                slot = 1;
+            return isAdd[slot] == AddType.atYes;
         }
 
         /// <summary>
@@ -714,12 +706,11 @@
             InfoItem AInfo, AddType[] IsAdd, bool IsAddLinks = false)
         {
             string name = AInfo.Name;
-            if (IsAdd != null && IsAdd.Length >= 3)
-            {
-                bool addZz = IsAdd[0] == AddType.atYes ? true : false;
-                bool addJs = IsAdd[1] == AddType.atYes ? true : false;
-                bool addHj = IsAdd[2] == AddType.atYes ? true : false;
-
+            bool addZz = CheckAddType(HlTotalType.zjf, IsAdd);
+            bool addJs = CheckAddType(HlTotalType.jsf, IsAdd);
+            bool addHj = CheckAddType(HlTotalType.hzfy, IsAdd);
+            if (addZz || addJs || addHj)
+            {
                 InfoItem destItem = destInfos.FindItem(name);
                 // Items named "特征描述", "人工" or "主材" never receive these sums.
                 if (destItem != null && name != "特征描述" && name != "人工" && name != "主材")
